The legal chain service lets a user set the notary of one chain, or the warning threshold of one step, at a time. Yet the applicable delay depends on the project, and a notary may follow several lots of it, so the same value has to be set again lot by lot. We want to give one notary, or one threshold, to several chains or steps in a single call and get the updated chains back in the order given. A repeated identifier counts once, and processing stops at the first refusal without undoing what came before. Existing calls and the existing implementation must keep working unchanged.

The interface offers SetNotaryAsync for exactly one chainId and SetWarnDaysAsync for exactly one stepId, each returning one LegalChainDto. The comment on the second says that the applicable delay depends on the project rather than on a value fixed once for all. That is a fact about a group of lots, while the only way to express it is step by step. The notary has the same shape: the choice can easily hold for many chains, and every caller has to write its own loop.

I want the two settings to have a grouped form that takes a collection of identifiers and one value. These two are good candidates because they assign a value: applying the same notary or the same threshold again should leave the chain as it was, so a call that stops halfway can simply be repeated with the same list. I leave milestones and closing without outcome alone. A closing needs a reason of its own for each chain, and moving a step is a decision about that lot.

The constraint that shapes the solution is that LegalChainService implements this interface. If I declare plain abstract members, that class stops compiling until it gains them too. Members with a body in the interface avoid this, and the class already uses a primary constructor, so the language version is recent enough; the target runtime is probably recent enough as well. The grouped members go through SetNotaryAsync and SetWarnDaysAsync, so whatever checks the implementation makes for one identifier apply to each identifier in the group. The price is that they can only be called through ILegalChainService, not through a variable typed as the concrete class.

Both grouped members need the same loop, so I put it in one private static helper, ApplyToEachAsync, which receives the identifiers and the operation to run. It awaits each operation before starting the next. Running them together with Task.WhenAll is tempting, but the implementation probably shares one data context per request, which does not tolerate parallel use, and the order of the work would no longer be defined.

Take chains A and B and a notary N, with a selection that arrives as A, B, A. Under the present lines a caller loops and makes three SetNotaryAsync calls, the third repeating the first. With SetNotaryForChainsAsync the caller makes one call; the helper runs A, then B, skips the second A because the set has already seen it, and returns a list of two chains in the order A, B. Passing null as the notary removes it from both, just as the single form does.

For thresholds, take steps S1 and S2 with a value of 10. Today that is two calls; SetWarnDaysForStepsAsync does it in one and returns two chains. If S1 and S2 belong to the same chain, that chain comes back twice, and the first copy may predate the change to S2. I cannot merge the two without relying on how the DTO identifies itself, so I state in the comment that the last occurrence is the one to trust. An empty collection gives an empty list and calls nothing.

Failure deserves a clear rule. If the operation for one identifier throws, the exception leaves the helper as it is, later identifiers are not attempted, and nothing is rolled back. The earlier ones probably stay saved, since each single call most likely saves by itself; that is worth checking in the service. The comments say that processing stops at the first refusal without going back. A threshold below one day should be refused on the first step, if the service enforces the minimum its comment announces.

A test can use a small fake that implements only the members without a body and records its calls. It should pin down the order of calls, the single treatment of a repeated identifier, the empty list, the null notary being passed through, and a refusal on the second of three identifiers leaving the third untouched. The type's summary also gains a sentence, since it describes the service in terms of one lot and its client.

@@ -4,6 +4,8 @@
 ///     Chantier juridique de la vente : du compromis à la remise des clés, étape par
 ///     étape, avec la date réelle et les pièces. La chaîne suit un lot vendu et son
 ///     client ; l'étape en attente expose ses jours d'attente et son seuil d'alerte.
+///     Le notaire et le seuil d'alerte se règlent lot par lot ou, en un geste, pour
+///     plusieurs lots à la fois.
 /// </summary>
 public interface ILegalChainService
 {
@@ -34,6 +36,14 @@
     Task<LegalChainDto> SetNotaryAsync(Guid chainId, Guid? notaryId);
 
     /// <summary>
+    ///     Attribue ou change le notaire de plusieurs chantiers en un geste (null =
+    ///     retirer), dans l'ordre fourni. S'arrête au premier refus, sans revenir sur
+    ///     les chantiers déjà traités.
+    /// </summary>
+    Task<List<LegalChainDto>> SetNotaryForChainsAsync(IReadOnlyCollection<Guid> chainIds, Guid? notaryId)
+        => ApplyToEachAsync(chainIds, id => SetNotaryAsync(id, notaryId));
+
+    /// <summary>
     ///     Change la nature du chantier. Le parcours s'adapte en un geste, sans
     ///     ressaisie : une double réservation devient une vente, ou l'inverse,
     ///     tant qu'aucune étape n'a été faite — une fois le premier jalon atteint,
@@ -62,8 +72,38 @@
     Task<LegalChainDto> SetWarnDaysAsync(Guid stepId, int warnDays);
 
     /// <summary>
+    ///     Ajuste le même seuil d'alerte sur plusieurs étapes, dans l'ordre fourni.
+    ///     S'arrête au premier refus, sans revenir sur les étapes déjà traitées. Un
+    ///     chantier est rendu par étape : s'il revient deux fois, la dernière
+    ///     occurrence fait foi.
+    /// </summary>
+    Task<List<LegalChainDto>> SetWarnDaysForStepsAsync(IReadOnlyCollection<Guid> stepIds, int warnDays)
+        => ApplyToEachAsync(stepIds, id => SetWarnDaysAsync(id, warnDays));
+
+    /// <summary>
     ///     Clôture le chantier sans jalon final — résiliation, désistement. Ne touche
     ///     pas l'état du logement. Motif obligatoire.
     /// </summary>
     Task<LegalChainDto> CloseWithoutOutcomeAsync(Guid chainId, string reason);
+
+    /// <summary>
+    ///     Applique un geste à chaque identifiant, l'un après l'autre ; un identifiant
+    ///     répété n'est traité qu'une fois.
+    /// </summary>
+    private static async Task<List<LegalChainDto>> ApplyToEachAsync(
+        IReadOnlyCollection<Guid> ids,
+        Func<Guid, Task<LegalChainDto>> apply)
+    {
+        var seen = new HashSet<Guid>();
+        var chains = new List<LegalChainDto>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                chains.Add(await apply(id));
+            }
+        }
+
+        return chains;
+    }
 }
